Several interface tests check only where a scenario ends, so they would still pass if the interface were wrong from the start. The relation tooltip, the debug table rows and the needs filter could all be open already before the input that should open them. The missing mods popup is never checked to be visible, only to hold the right text, and nothing covers a save whose mod is still installed. Each scenario should show that its own input causes the result, and a save with its mod present should bring up no popup. No existing check may be weakened.

These tests drive the interface with host commands and then read objects by path. The weakness they share is that they never check that what an input should bring up is hidden before that input. An assertion such as the one on UIRoot/NeedFilterView being active after the demand button is clicked says the view is open, but not that the click opened it. If the view were open from boot, the test would pass just the same.

The popup case is the clearest. After the QuickSave slot is clicked, the test requires the popup's text to contain "Sample - Sample", presses UICancel, and requires activeSelf to be false. Suppose the text is filled in but the popup is never activated. The text check passes, because the last assertion already relies on GameHost.Find returning an inactive popup, and reading text does not depend on visibility. The cancel check passes too, since activeSelf was false all along. A player would see nothing, and the test would be green. With the new lines, visibility is required straight after the click, so that same state fails there.

There is a second gap in that scenario: nothing tells a popup for a missing mod from a popup for any save at all. A loader that always raises it would satisfy every present line. I want a contrasting case where the Sample folder stays in place across the second boot and the popup stays hidden after the same click. It belongs in its own test, because it expects the opposite result and a failure should say which half broke.

For the contrast to mean something, it has to look at the same moment as the positive case. The present test reads the popup directly after the slot is clicked, without advancing frames, so the new one does the same. Waiting for frames first would let a popup that flashes up and disappears go unnoticed. The popup path and the slot path become constants of the class, so both cases are certain to look at the same objects; a renamed popup breaks the positive case loudly instead of turning the negative one into a check of nothing.

The new case creates a Sample directory under the persistent data path, so it must not leave it behind when an assertion fails. A leftover mod would probably show up in the mods list of later boots and confuse other tests. I put the deletion in a finally block. The directory is created only to exist and gets no contents from the test, so a plain Delete is enough as long as the game writes nothing into it, which I think is safe to assume.

The checks before the input need care about objects that do not exist yet. A tooltip's ContentPrefab(Clone) or a table's RowPrefab(Clone) is, judging by the names, instantiated only on demand, so asking for activeInHierarchy directly could hit a null. I want one small predicate, Shown, that treats an absent object and an inactive one alike as hidden. That matches what the tests mean: the player does not see it. It does assume that GameHost.Find returns null for an absent path and does not throw, which still has to be checked against the host.

Shown is deliberately looser than the existing final popup check, because it accepts an absent popup or an inactive parent. The present assertion demands that the popup itself exists and has activeSelf false after UICancel. I keep that one in its stricter form and only change how the path is named. Where an existing line demands activeInHierarchy to be true, Shown being true is the same demand, so replacing those loses nothing.

In the flag mode scenario the exploration tooltip is asserted visible after the MassGathering key, yet nothing says it is hidden before. I advance one frame first, so that a tooltip that appears without flag mode gets its chance to do so, and then require it hidden. The resources list gets the same treatment at the point where the terrain reads "Terrain: Ground": it must be hidden there, before the cursor moves to 21 17. Otherwise a deposit tooltip that opens everywhere would go unnoticed. The two path constants have to move above their first use, since a local constant cannot be used before it is declared.

The relation tooltip follows the same pattern. The slider path is checked as hidden before the hover command, and as visible after the sixty frames that the test already waits. The numeric checks that follow do not depend on how the tooltip got there, so they stay as they are.

For the gamepad scenario, take a table that is already expanded at boot and a UISubmit that does nothing. Today the first row element reads "2" and the test passes, though the cursor clicked nothing. With the new lines, the row is required to be hidden while the cursor is on and submit has not been pressed, so the test stops there. I check the row object and not its PlaceholderText for visibility, because the text element may be kept inactive for reasons of its own; its value of "2" is still read as before.

I considered a second run of the gamepad scenario without the cursor toggle, expecting no rows. I leave it out, because submit without a cursor may well act on whatever is selected, and that could legitimately be the same header. The check just before submit already ties the rows to the key press without pinning behaviour I am unsure of. For the same reason I do not assert that the demand count still reads the old number right after Die, since an immediate update would be no fault.

What the tests should pin down, then, is a transition in each scenario: hidden before the input, shown after it, and for mods, a popup only when the mod is gone. None of this needs anything from the game beyond the commands and paths the tests already use. If one of the new checks fails on its first run, that is a question to settle about the interface or about how Find treats absent paths, not a reason to relax the check.

@@ -14,6 +14,17 @@
         private const string PauseMenu = "UIRoot/PasueMenuController/Buttons/";
         private const string DebugTable = "UIRoot/DebugTribeDynamicTableView/";
         private const string Demand = "UIRoot/PCUIDemandsView/NotificationRoot/NotificationPrefab(Clone)/";
+        private const string QuickSaveSlot = "UIRoot/LoadMenuController/SlotsContainer/QuickSave/MyButton";
+        private const string MissingModsPopup = "UIRoot/LoadMenuController/Popups/MissingModsPopup";
+
+        /// <summary>
+        /// Whether the object is on screen; one that has not been instantiated yet counts as hidden.
+        /// </summary>
+        private static bool Shown(string path)
+        {
+            var found = GameHost.Find(path);
+            return found != null && found.activeInHierarchy;
+        }
 
         private static string Text(string path) => GameHost.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
@@ -36,11 +47,38 @@
             host = GameHost.Boot(TextWriter.Null);
             host.Execute("key PauseMenu");
             host.Execute($"click {PauseMenu}Load");
-            host.Execute("click UIRoot/LoadMenuController/SlotsContainer/QuickSave/MyButton");
-            const string popup = "UIRoot/LoadMenuController/Popups/MissingModsPopup";
-            Assert.Contains("Sample - Sample", Text(popup));
+            Assert.False(Shown(MissingModsPopup));
+            host.Execute($"click {QuickSaveSlot}");
+            Assert.True(Shown(MissingModsPopup));
+            Assert.Contains("Sample - Sample", Text(MissingModsPopup));
             host.Execute("key UICancel");
-            Assert.False(GameHost.Find(popup).activeSelf);
+            Assert.False(GameHost.Find(MissingModsPopup).activeSelf);
+        }
+
+        /// <summary>
+        /// CREDITS: a save made with a mod that is still in the Mods folder is loaded without the
+        /// missing mods popup.
+        /// </summary>
+        [Fact]
+        public void ASaveWhoseModIsStillThereShowsNoPopup()
+        {
+            var mod = Directory.CreateDirectory(Path.Combine(UnityEngine.Application.persistentDataPath, "Mods", "Sample"));
+            try
+            {
+                var host = GameHost.Boot(TextWriter.Null);
+                host.Execute("key PauseMenu");
+                host.Execute($"click {PauseMenu}QuickSave");
+                host.Execute("frames 2");
+                host = GameHost.Boot(TextWriter.Null);
+                host.Execute("key PauseMenu");
+                host.Execute($"click {PauseMenu}Load");
+                host.Execute($"click {QuickSaveSlot}");
+                Assert.False(Shown(MissingModsPopup));
+            }
+            finally
+            {
+                mod.Delete();
+            }
         }
 
         /// <summary>
@@ -52,14 +90,17 @@
         {
             var host = GameHost.Boot(TextWriter.Null);
             host.Execute("world 9 9");
+            host.Execute("frames 1");
+            const string exploration = "PCExplorationPointsSelectionController/ExplorationSelectionTooltip/View";
+            const string resources = "PCDepositGroupSelectionController/DepositGroupTooltip/View/ContentPrefab(Clone)/ResourcesRoot/ResourceIconLabelPrefab(Clone)";
+            Assert.False(Shown(exploration));
             host.Execute("key MassGathering");
             host.Execute("frames 1");
-            const string exploration = "PCExplorationPointsSelectionController/ExplorationSelectionTooltip/View";
-            Assert.True(GameHost.Find(exploration).activeInHierarchy);
+            Assert.True(Shown(exploration));
             Assert.Contains("Terrain: Ground", Text(exploration + "/ContentPrefab(Clone)/DescriptionText"));
+            Assert.False(Shown(resources));
             host.Execute("world 21 17");
             host.Execute("frames 1");
-            const string resources = "PCDepositGroupSelectionController/DepositGroupTooltip/View/ContentPrefab(Clone)/ResourcesRoot/ResourceIconLabelPrefab(Clone)";
             Assert.True(GameHost.Find(resources).activeInHierarchy);
             Assert.Equal("60", Text(resources + "[0]/Value"));
             Assert.Equal("ResourceAsset_Scrap.Icon", GameHost.Find(resources + "[0]/Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -75,10 +116,11 @@
             var host = GameHost.Boot(TextWriter.Null);
             host.Execute("click UIRoot/DebugTribeDynamicTableView");
             host.Execute($"click {DebugTable}UpdateRelationsChanges");
+            const string slider = "UIRoot/PCUITribesRelationsView/OverHoverRelationRoot/RelationLine(Clone)/View/ContentPrefab(Clone)/ProgressBar/";
+            Assert.False(Shown(slider));
             host.Execute("hover UIRoot/PCUITribesRelationsView/RelationsLinesRoot/RelationLine(Clone)");
             host.Execute("frames 60");
-            const string slider = "UIRoot/PCUITribesRelationsView/OverHoverRelationRoot/RelationLine(Clone)/View/ContentPrefab(Clone)/ProgressBar/";
-            Assert.True(GameHost.Find(slider).activeInHierarchy);
+            Assert.True(Shown(slider));
             Assert.Equal(0.5f, GameHost.Find(slider + "MainSlider").GetComponent<UnityEngine.UI.Slider>().value);
             Assert.Equal(0.53f, GameHost.Find(slider + "SecondarySlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
             Assert.Equal(4, GameHost.Find(slider + "BarsRoot").transform.childCount);
@@ -96,8 +138,11 @@
             host.Execute("key JoystickButton0");
             host.Execute("key ToggleGamepadCursor");
             host.Execute("frames 2");
+            const string row = DebugTable + "RowsRoot/RowPrefab(Clone)[0]";
+            Assert.False(Shown(row));
             host.Execute("key UISubmit");
-            Assert.Equal("2", Text(DebugTable + "RowsRoot/RowPrefab(Clone)[0]/RowElementPrefab(Clone)/PlaceholderText"));
+            Assert.True(Shown(row));
+            Assert.Equal("2", Text(row + "/RowElementPrefab(Clone)/PlaceholderText"));
         }
 
         /// <summary>
@@ -113,8 +158,10 @@
             host.Context.Container.Resolve<PCCitizenManager>().GetAllCitizens().First().Die();
             host.Execute("frames 1");
             Assert.Equal("4", Text(Demand + "Text"));
+            const string needFilter = "UIRoot/NeedFilterView";
+            Assert.False(Shown(needFilter));
             host.Execute($"click {Demand}Button");
-            Assert.True(GameHost.Find("UIRoot/NeedFilterView").activeInHierarchy);
+            Assert.True(Shown(needFilter));
         }
     }
 }
